When no depth axis is given, the uncorrected envelope and source C-scan series are drawn at the context positions of the corrected envelope, even though their values come from their own data. If the sets of contexts differ, points land on the wrong context and the plot misleads. Every series should show its values at the contexts they belong to. The shared context axis should run from the lowest to the highest context of everything plotted, whatever order the contexts arrive in. This must hold on creation and after every update. Y bounds stay as they are.

The cycle plots up to three series against context numbers. Today `xValues` is built once from the keys of `EnvelopeData` and handed to all of them, in the constructor and again in `UpdateSource`. The y values do not follow that pattern: `_uncorrectedCScanValues` is loaded from `UncorrectedEnvelopeData.Values` and `_sourceCScanValues` from `SourceCScanData.Values`. So the two extra series take x from one collection and y from another.

That is only right while all three collections hold exactly the same contexts in the same order. Nothing in these lines checks or guarantees it, and the comment in `UpdateSource` even states that the x values are reused from the envelope data. The input exposes three separate collections, so a context present in one and absent from another is a legitimate shape. An envelope computed over a window of contexts, for instance, could probably cover fewer of them than the source does.

Take envelope contexts 3, 4, 5, 6 and uncorrected contexts 3, 4, 6. Under the present lines the uncorrected series receives x values 3, 4, 5, 6 and three C-scan entries. The data set presumably pairs them by position, so the entry for context 6 is drawn at 5 and one x value has no partner. With x taken from the uncorrected keys, the series gets 3, 4, 6 and its last entry sits at 6, where it belongs.

Correcting the x values alone leaves a second half of the same problem. The context axis runs from the first to the last envelope key, and every series gets its start and range from it. If the source holds contexts 2 to 6 while the envelope holds 3 to 6, the axis starts at 3 and the point at 2 falls outside the x range. The axis therefore has to cover the contexts of every series that is plotted, which gives 2 to 6 here.

Once several key collections contribute to one axis, first and last stop meaning anything, because joining the collections gives no overall order. The smallest and largest context are the natural bounds. This also removes a quiet assumption about key order within the envelope data: keys arriving as 5, 3, 4 give an axis from 5 to 4 today, and give 3 to 5 with a minimum and maximum. For keys in ascending order that are the same in every collection, both ways produce the same bounds.

I consider aligning the data the other way round, that is, looking up uncorrected and source entries by the envelope's keys and dropping the rest. That would keep a single x list, but it hides measured values whose context the envelope lacks, and it needs a rule for gaps. Each series already owns its data set and its own `UpdateXValues` call, so giving each one its own x list fits the structure that is there and loses nothing.

Separate x ranges per series are another option, since `UpdateXAxisValues` is also called on each data set. I reject that: series with different ranges would probably be scaled differently across the same plot, so equal contexts would no longer line up. One shared axis with individual x values keeps the curves comparable, which is presumably why they are shown together.

For the code, I add a small helper that collects the contexts of all plotted series, and two that return the x values of the uncorrected and source series. The constructor and `UpdateSource` both need the same answers, and having them call the same helpers keeps them from drifting apart. The envelope series keeps its existing `xValues`, which already come from its own keys. The context numbers stay unsigned integers until they reach the axis, as they do now, and only the x values are converted to float.

The depth axis case needs care. With a depth axis the two extra series do not exist, so their contexts must not stretch the axis and their collections should not be read at all. The collecting helper therefore adds them only when `_usePositionsForYAxis` is false. That flag is assigned before the axis is created in the constructor, so calling an instance helper there is safe. In this mode the only difference is the minimum and maximum in place of first and last.

Without a depth axis the constructor now reads `UncorrectedEnvelopeData` and `SourceCScanData`, which it does not do today. I accept that because `UpdateSource` reads both anyway, and the adapter that owns the cycle passes the same kind of envelope data to the constructor and to `UpdateSource`. An empty extra collection is harmless: it contributes nothing to the bounds, and its series gets no x values to go with its lack of y values. The envelope data still needs at least one entry, because the y bounds come from its first value.

I leave the y bounds alone. They are still computed from the envelope's first entry and shared by every series, which is a separate question from where a point sits along the contexts. Point order inside a series also stays as delivered: keys and values of one collection are enumerated in step, so sorting only the keys would break the very pairing I am repairing. The comments claiming that the extra series share the envelope's x values become false and have to be reworded, as does the summary on `_contextAxis`.

A test should build data without a depth axis, with envelope contexts 3 to 6, uncorrected contexts 3, 4, 6 and source contexts 2 to 6, and check that the x values of each series match its own keys and that all share an axis from 2 to 6. It should check this straight after construction and again after an update with different contexts. A second case should deliver the keys out of order and expect ascending bounds. A third, with a depth axis, should confirm that wider source contexts leave the axis at the envelope's own span.

@@ -34,8 +34,8 @@
         /// </summary>
         private readonly Dictionary<int, ITwoDimensionalDataSet> _dataSets;
         /// <summary>
-        /// Index axis from the first to the last context key; it is created once and its bounds are
-        /// changed in place by UpdateSource.
+        /// Index axis from the lowest to the highest context of all plotted series, which share it;
+        /// it is created once and its bounds are changed in place by UpdateSource.
         /// </summary>
         private readonly StandaloneAxis _contextAxis;
 
@@ -69,12 +69,11 @@
             // percentageMode is.
             var rangeMultiplier = _usePositionsForYAxis ? 1.0f : percentageMode / 100f;
 
-            // The first key is taken as the start and the last as the end, so keys 3 to 10 give an
-            // index axis from 3 to 10; the envelope data needs at least one entry for First to
-            // succeed.
-            var contextStart = multiContextCScanDataEnvelope.EnvelopeData.Keys.First().ToUint();
-            var contextEnd = multiContextCScanDataEnvelope.EnvelopeData.Keys.Last().ToUint();
-            _contextAxis = StandaloneAxis.Create(UnitType.Index, contextStart, contextEnd);
+            // The axis covers the contexts of every plotted series, so envelope keys 3 to 10 and
+            // source keys 2 to 10 give an index axis from 2 to 10; the order of the keys does not
+            // matter. The envelope data needs at least one entry, as it supplies the y bounds.
+            var plottedContexts = GetPlottedContexts(multiContextCScanDataEnvelope);
+            _contextAxis = StandaloneAxis.Create(UnitType.Index, plottedContexts.Min(), plottedContexts.Max());
 
             // Only the first entry's axis supplies the y bounds, and all series share them.
             var businessCScanDataAxis = multiContextCScanDataEnvelope.EnvelopeData.Values.First().Axis;
@@ -93,13 +92,14 @@
 
             _dataSets.Add(_envelopeDataSet.Id, _envelopeDataSet);
 
-            // The uncorrected and source series share the envelope's x range, x values, y bounds
-            // and multiplier.
+            // The uncorrected and source series share the envelope's x range, y bounds and
+            // multiplier, but their x values come from their own context keys, which may differ
+            // from those of the envelope.
             if (!_usePositionsForYAxis)
             {
                 _uncorrectedEnvelopeDataSet = new TwoDimensionalDataSet(UncorrectedEnvelopeIdentifier, UltrasoundColors.MultiContextAScanSignalColor,
                     (float)_contextAxis.Start, (float)_contextAxis.Range, (float)businessDataYAxisStart, (float)businessDataYAxisRange, rangeMultiplier);
-                _uncorrectedEnvelopeDataSet.UpdateXValues(xValues);
+                _uncorrectedEnvelopeDataSet.UpdateXValues(GetUncorrectedXValues(multiContextCScanDataEnvelope));
 
                 _uncorrectedCScanValues = new CScanDataList();
 
@@ -107,7 +107,7 @@
 
                 _sourceCScanDataSet = new TwoDimensionalDataSet(SourceCScanIdentifier, UltrasoundColors.MultiContextAScanSignalColor,
                     (float)_contextAxis.Start, (float)_contextAxis.Range, (float)businessDataYAxisStart, (float)businessDataYAxisRange, rangeMultiplier);
-                _sourceCScanDataSet.UpdateXValues(xValues);
+                _sourceCScanDataSet.UpdateXValues(GetSourceXValues(multiContextCScanDataEnvelope));
 
                 _sourceCScanValues = new CScanDataList();
 
@@ -118,10 +118,10 @@
         public void UpdateSource(IMultiContextCScanEnvelopeData multiContextCScanEnvelopeData)
         {
             // The x range and x values are recomputed from the new keys, so a different number of
-            // contexts is handled on each update.
-            var contextStart = multiContextCScanEnvelopeData.EnvelopeData.Keys.First().ToUint();
-            var contextEnd = multiContextCScanEnvelopeData.EnvelopeData.Keys.Last().ToUint();
-            _contextAxis.ChangeStartAndEnd(contextStart, contextEnd);
+            // contexts is handled on each update. As in the constructor, the range covers the
+            // contexts of every plotted series.
+            var plottedContexts = GetPlottedContexts(multiContextCScanEnvelopeData);
+            _contextAxis.ChangeStartAndEnd(plottedContexts.Min(), plottedContexts.Max());
             var xValues = multiContextCScanEnvelopeData.EnvelopeData.Keys.Select(key => (float) key.ToUint()).ToList();
 
             _envelopeDataSet.UpdateXAxisValues((float) _contextAxis.Start, (float) _contextAxis.Range);
@@ -142,16 +142,17 @@
 
             if (!_usePositionsForYAxis)
             {
+                // The uncorrected and source series read both their x values and their y values
+                // from their own parts of the input, so each value stays at its own context; only
+                // the x range and the y bounds are shared with the envelope series.
                 _uncorrectedEnvelopeDataSet.UpdateXAxisValues((float) _contextAxis.Start, (float) _contextAxis.Range);
-                _uncorrectedEnvelopeDataSet.UpdateXValues(xValues);
+                _uncorrectedEnvelopeDataSet.UpdateXValues(GetUncorrectedXValues(multiContextCScanEnvelopeData));
                 _uncorrectedEnvelopeDataSet.UpdateYAxisValues((float)start, (float)range);
-                // The uncorrected and source series read their own parts of the input but reuse
-                // the x values and y bounds computed from the envelope data.
                 _uncorrectedCScanValues.Update(multiContextCScanEnvelopeData.UncorrectedEnvelopeData.Values.ToList());
                 _uncorrectedEnvelopeDataSet.UpdateYValues(_uncorrectedCScanValues);
 
                 _sourceCScanDataSet.UpdateXAxisValues((float) _contextAxis.Start, (float) _contextAxis.Range);
-                _sourceCScanDataSet.UpdateXValues(xValues);
+                _sourceCScanDataSet.UpdateXValues(GetSourceXValues(multiContextCScanEnvelopeData));
                 _sourceCScanDataSet.UpdateYAxisValues((float)start, (float)range);
                 _sourceCScanValues.Update(multiContextCScanEnvelopeData.SourceCScanData.Values.ToList());
                 _sourceCScanDataSet.UpdateYValues(_sourceCScanValues);
@@ -176,5 +177,37 @@
             var yAxisBoundAccessor = _depthAxis?.Range;
             return yAxisBoundAccessor == null ? cScanDataAxis.Range : yAxisBoundAccessor.Value.Convert(yAxisBoundAccessor.Unit, cScanDataAxis.Unit);
         }
+
+        /// <summary>
+        /// Collects the contexts of every series that is plotted, without sorting them or removing
+        /// repeats; with a depth axis these are the envelope contexts alone.
+        /// </summary>
+        private List<uint> GetPlottedContexts(IMultiContextCScanEnvelopeData envelopeData)
+        {
+            var contexts = envelopeData.EnvelopeData.Keys.Select(key => key.ToUint()).ToList();
+            if (!_usePositionsForYAxis)
+            {
+                contexts.AddRange(envelopeData.UncorrectedEnvelopeData.Keys.Select(key => key.ToUint()));
+                contexts.AddRange(envelopeData.SourceCScanData.Keys.Select(key => key.ToUint()));
+            }
+
+            return contexts;
+        }
+
+        /// <summary>
+        /// Returns the contexts of the uncorrected envelope entries, in the order of those entries.
+        /// </summary>
+        private static List<float> GetUncorrectedXValues(IMultiContextCScanEnvelopeData envelopeData)
+        {
+            return envelopeData.UncorrectedEnvelopeData.Keys.Select(key => (float) key.ToUint()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the contexts of the source C-scan entries, in the order of those entries.
+        /// </summary>
+        private static List<float> GetSourceXValues(IMultiContextCScanEnvelopeData envelopeData)
+        {
+            return envelopeData.SourceCScanData.Keys.Select(key => (float) key.ToUint()).ToList();
+        }
     }
 }
